The result and status enumerations that answer client service calls do not agree on how success and failure are expressed. Zero means success in most of them, an error in the abuse report request status, and nothing at all in the user grant status, and the plain failure member is called Failed in some and Error in others. Calling code has to know each enum to tell success, a specific refusal, an unexplained failure and an unknown value apart. Give callers one common reading of all ten, leaving existing names and numeric values as they are.

The enums that answer a service call each speak their own dialect. BugReportStatus, CreateSyncGroupResult and GameKeyResultStatus open with Successful = 0. UserGrantStatus opens with Success = 1, and the comment inside UserAbuseReportRequestStatus says outright that Error is 0 there while most other result enums use 0 for success. Nothing ties these together, so the meaning of an answer depends on which enum it arrived in.

The number 1 shows the trouble well. In BugReportStatus it is InvalidData, since that member follows Successful = 0. In UserGrantStatus it is Success. Someone who carries a habit from one enum to the other, by testing against zero or by treating the number 1 as the good one, gets a wrong answer that compiles without complaint.

Names do not rescue the caller either. The good member is Successful in most places and Success in UserGrantStatus. The failure that explains nothing is Failed for the sync group, backup and grant enums, and Error for bug reports, game keys and abuse report requests. Any shared handling, such as choosing which message to show, has to be written again for each type.

The tempting fix is to make the enums agree by renumbering or renaming them. I rule that out. These values probably travel to and from a service, so moving Success to 0 in UserGrantStatus could quietly change the meaning of what an existing server sends. Renaming would break callers too: the abuse report response, for one, exposes a Status property of type UserAbuseReportRequestStatus. The enums keep their members and numbers, and the common reading sits beside them.

That reading is a new enum, ClientServiceOutcome, with four members. Successful means the call did what was asked. NotPerformed means it was not carried out and the original member says why. Failed means it failed with no reason given. Unrecognized covers a number that matches no named member of its enum.

I consider a plain yes or no instead, and it is too thin. InvalidData and an unexplained Error are both "no", yet a caller may want to react differently: the first tells the user something specific, while the second can only be reported as a failure. Folding an unknown number into "no" would also hide the case where a field was never filled in, which is a different kind of fault.

The name NotPerformed is deliberately neutral. SaveBackupResult has NoChangedDetected, where no backup is made because there is nothing new to save, and calling that a rejection or an error would overstate it. A caller that cares about the exact reason still has the original value in hand, because the mapping only adds a view and consumes nothing.

All ten enums turn out to share one shape: a single member for success, a single member for an unexplained failure, and any remaining members that name a reason. So I do not need ten switch statements. One private generic method, Classify, takes the value together with those two members, and each ToOutcome overload is a single call that supplies them. TResult is inferred from all three arguments, so pairing a value with a member of the wrong enum fails to compile.

The order of checks inside Classify matters. It first asks Enum.IsDefined whether the value is a named member, and returns Unrecognized if not. Only then does it compare with the success member and the failure member, and whatever is left is NotPerformed. Without the first check, an unknown number would fall through and claim to carry a named reason that does not exist.

Take a UserGrantStatus that was never set. It holds 0, and today it equals none of Success, Failed or InvalidApiKey, so a caller testing only for Failed would let it pass as though nothing were wrong. With the mapping, ToOutcome gives Unrecognized. A value of 1 gives Successful, 2 gives Failed, and 3, InvalidApiKey, gives NotPerformed.

An unset UserAbuseReportRequestStatus behaves differently, and I keep that. Its 0 is the named member Error, so the result is Failed, which matches what the existing comment says about an unset status. Likewise an unset CreateSyncGroupResult is Successful, because 0 really is that member. The mapping cannot tell an unset field from a genuine zero when zero has a name, and it should not pretend to.

The fall-through to NotPerformed has a consequence for later maintenance. A new member that names a reason is classified properly with no further work, but a second success member or a second unexplained failure would be filed under NotPerformed by mistake. That is why each of the ten enums gets a short summary saying which member gives no reason and which ones do, so that whoever extends it sees the convention on the spot.

On the practical side, Enum.IsDefined needs the System namespace, hence the using directive. The value is boxed for that check and for the Equals comparisons, which is negligible next to a service call. The struct constraint is looser than an enum constraint, but it compiles on older language versions, and since Classify is private only the ten typed overloads can reach it. The opening comment also has to mention that the file now holds the outcome and its mapping.

A test should go through every member of the ten enums and pin the outcome of each, with particular attention to UserGrantStatus.Success, UserAbuseReportRequestStatus.Error and SaveBackupResult.NoChangedDetected. It should also check that each enum yields exactly one Successful and exactly one Failed, which guards the shared shape Classify relies on. Finally it should cast a number outside the range, say 99, to each type and expect Unrecognized, along with 0 for UserGrantStatus.

@@ -3,8 +3,12 @@
  * outcomes, cache file kinds, cloud backup restriction levels, sync group and backup results, game
  * key results, abuse report states and user grant outcomes. Several of these enums start at 1
  * rather than 0. A default-initialized field of one of those types therefore holds 0, which
- * matches no named member.
+ * matches no named member. The enums that answer a service call do not agree on which number means
+ * success, so the file also declares ClientServiceOutcome and the ToOutcome methods that map each
+ * of them to it.
  */
+using System;
+
 namespace Dratavo.ClientService.Models
 {
     public enum BugReportPlatform
@@ -45,6 +49,9 @@
         Other
     }
 
+    /// <summary>
+    /// Error gives no reason; InvalidData and OutOfDateClient each name one.
+    /// </summary>
     public enum BugReportStatus
     {
         Successful = 0,
@@ -81,6 +88,30 @@
         Android,
     }
 
+    /// <summary>
+    /// What a service call came to, in the same terms for every enum that answers one. Those enums
+    /// keep their own members and values; ToOutcome maps them to this one.
+    /// </summary>
+    public enum ClientServiceOutcome
+    {
+        /// <summary>
+        /// The value matches no named member of its enum, as with an unset UserGrantStatus.
+        /// </summary>
+        Unrecognized = 0,
+        Successful = 1,
+        /// <summary>
+        /// The call was not carried out, for the reason the original member names.
+        /// </summary>
+        NotPerformed = 2,
+        /// <summary>
+        /// The call failed and the original member gives no reason.
+        /// </summary>
+        Failed = 3
+    }
+
+    /// <summary>
+    /// Failed gives no reason; AlreadyExists names one.
+    /// </summary>
     public enum CreateSyncGroupResult
     {
         Successful = 0,
@@ -88,6 +119,9 @@
         Failed
     }
 
+    /// <summary>
+    /// Error gives no reason; CampaignEnded names one.
+    /// </summary>
     public enum GameKeyResultStatus
     {
         Successful = 0,
@@ -95,6 +129,9 @@
         Error
     }
 
+    /// <summary>
+    /// Failed gives no reason; GroupNotFound and AlreadyInGroup each name one.
+    /// </summary>
     public enum JoinSyncGroupResult
     {
         Successful = 0,
@@ -103,6 +140,9 @@
         Failed
     }
 
+    /// <summary>
+    /// Failed gives no reason; GroupNotFound and ComputerNotFound each name one.
+    /// </summary>
     public enum LeaveSyncGroupResult
     {
         Successful = 0,
@@ -121,6 +161,10 @@
         NonPremiumUsers = 0x02
     }
 
+    /// <summary>
+    /// Failed gives no reason; every other unsuccessful member names one. NoChangedDetected is
+    /// among them although it is no error: there is nothing new to save.
+    /// </summary>
     public enum SaveBackupResult
     {
         Successful = 0,
@@ -131,6 +175,9 @@
         InvalidSession
     }
 
+    /// <summary>
+    /// Failed gives no reason; InstanceNotFound names one.
+    /// </summary>
     public enum SaveSyncSnapshotResult
     {
         Successful = 0,
@@ -138,6 +185,9 @@
         Failed
     }
 
+    /// <summary>
+    /// Failed gives no reason; InstanceNotFound names one.
+    /// </summary>
     public enum SaveSyncTransactionsResult
     {
         Successful = 0,
@@ -154,6 +204,9 @@
         Other = 4
     }
 
+    /// <summary>
+    /// Error gives no reason; Invalid and NotFound each name one.
+    /// </summary>
     public enum UserAbuseReportRequestStatus
     {
         /// <summary>
@@ -174,10 +227,89 @@
         Declined = 4
     }
 
+    /// <summary>
+    /// Failed gives no reason; InvalidApiKey names one. An unset status is 0 and matches no member.
+    /// </summary>
     public enum UserGrantStatus
     {
         Success = 1,
         Failed = 2,
         InvalidApiKey = 3
     }
+
+    /// <summary>
+    /// Maps each enum that answers a service call to the shared ClientServiceOutcome.
+    /// </summary>
+    public static class ClientServiceOutcomeExtensions
+    {
+        public static ClientServiceOutcome ToOutcome(this BugReportStatus status)
+        {
+            return Classify(status, BugReportStatus.Successful, BugReportStatus.Error);
+        }
+
+        public static ClientServiceOutcome ToOutcome(this CreateSyncGroupResult result)
+        {
+            return Classify(result, CreateSyncGroupResult.Successful, CreateSyncGroupResult.Failed);
+        }
+
+        public static ClientServiceOutcome ToOutcome(this GameKeyResultStatus status)
+        {
+            return Classify(status, GameKeyResultStatus.Successful, GameKeyResultStatus.Error);
+        }
+
+        public static ClientServiceOutcome ToOutcome(this JoinSyncGroupResult result)
+        {
+            return Classify(result, JoinSyncGroupResult.Successful, JoinSyncGroupResult.Failed);
+        }
+
+        public static ClientServiceOutcome ToOutcome(this LeaveSyncGroupResult result)
+        {
+            return Classify(result, LeaveSyncGroupResult.Successful, LeaveSyncGroupResult.Failed);
+        }
+
+        public static ClientServiceOutcome ToOutcome(this SaveBackupResult result)
+        {
+            return Classify(result, SaveBackupResult.Successful, SaveBackupResult.Failed);
+        }
+
+        public static ClientServiceOutcome ToOutcome(this SaveSyncSnapshotResult result)
+        {
+            return Classify(result, SaveSyncSnapshotResult.Successful, SaveSyncSnapshotResult.Failed);
+        }
+
+        public static ClientServiceOutcome ToOutcome(this SaveSyncTransactionsResult result)
+        {
+            return Classify(result, SaveSyncTransactionsResult.Successful, SaveSyncTransactionsResult.Failed);
+        }
+
+        public static ClientServiceOutcome ToOutcome(this UserAbuseReportRequestStatus status)
+        {
+            return Classify(status, UserAbuseReportRequestStatus.Successful, UserAbuseReportRequestStatus.Error);
+        }
+
+        public static ClientServiceOutcome ToOutcome(this UserGrantStatus status)
+        {
+            return Classify(status, UserGrantStatus.Success, UserGrantStatus.Failed);
+        }
+
+        /// <summary>
+        /// Every enum mapped here has one member for success and one for a failure without a
+        /// reason. Any other named member is the reason the call was not carried out.
+        /// </summary>
+        private static ClientServiceOutcome Classify<TResult>(TResult result, TResult successful, TResult failed)
+            where TResult : struct
+        {
+            if (!Enum.IsDefined(typeof(TResult), result))
+            {
+                return ClientServiceOutcome.Unrecognized;
+            }
+
+            if (result.Equals(successful))
+            {
+                return ClientServiceOutcome.Successful;
+            }
+
+            return result.Equals(failed) ? ClientServiceOutcome.Failed : ClientServiceOutcome.NotPerformed;
+        }
+    }
 }
